The mail dialog opened by MapiMailMessage has no link to the window that starts it. MAPI is never told which window is the parent, so the compose window can end up behind the application while the calling code waits for it. Callers should be able to say which window the dialog belongs to. Code that names no window must keep working as it does now.

Synchronous_ShowDialog takes no arguments and blocks the caller's thread until MAPISendMail returns. The second argument of that call is the parent window handle, and it is hard-coded as (IntPtr)0. The dialog therefore always opens without an owner, and a caller with a form on screen has no way to offer it. While the call blocks, the form that started it cannot respond, so if the compose window lands behind it the application probably looks hung. The plumbing for a fix is half there: _ShowMail already has a parameter, an object called ignore, and the only value handed to it here is null.

I want the owner to be an argument of the show call, typed as IWin32Window, because that is what Windows Forms code has at hand: any Form or Control can be passed as it is. A settable property on the message would also work, but the owner belongs to one showing of the dialog, not to the mail, and a message kept for a second send could then carry a window that has since closed. Taking a raw IntPtr would make each caller dig out the handle. So I add an overload of Synchronous_ShowDialog with an owner, let the parameterless one forward null to it, and give the unused parameter of _ShowMail its real type and name.

The feedback code builds a message, adds a log file and calls Synchronous_ShowDialog with no arguments. That call still compiles and still returns the last send status. For it, owner is null, the handle comes out as IntPtr.Zero, and MAPISendMail receives the same zero parent and the same 0x00000008 flag as today. If a form whose handle is 0x000A04F2 is passed instead, the second argument becomes 0x000A04F2, where the present line can only ever send 0.

The handle is read just before the call, inside the inner try. Reading Handle can throw, for instance on a form that is already disposed. At that point the exception goes through the finally and then gets the treatment _ShowMail gives every exception: it is logged and swallowed, and LastSendStatus keeps its earlier value. I prefer that to a separate rule for a bad owner, since callers already have to live with that behaviour for other failures. Passing null explicitly is legitimate and means no owner, so it needs no exception of its own.

MAPISendMail is called directly, so an automated test of the handle would need a seam that I don't think this feature justifies. A check by hand should cover two cases: with a visible form as owner, the compose window should stay in front of it and the returned status should match LastSendStatus; without an owner, the dialog should open as it does now. How strictly the parent is honoured is up to the installed mail client, so it is worth trying with more than one.

@@ -798,15 +798,30 @@
 		/// </returns>
 		public string Synchronous_ShowDialog()
 		{
+			return this.Synchronous_ShowDialog(null);
+		}
+
+		/// <summary>
+		///		Invokes the mail dialog synchronously as a child of the given window.
+		/// </summary>
+		/// <param name="owner">
+		///		The window that the mail dialog belongs to, usually the form that starts
+		///		the send.  Null shows the dialog without an owner.
+		/// </param>
+		/// <returns>
+		///		The status string of the send.
+		/// </returns>
+		public string Synchronous_ShowDialog(IWin32Window owner)
+		{
 			// Runs on the caller's thread and returns only when MAPISendMail returns.
-			this._ShowMail(null);
+			this._ShowMail(owner);
 			return this._LastSendStatus;
 		}
 
 
 
-		/// Send the message.
-		private void _ShowMail(object ignore)
+		/// Send the message, with owner (may be null) as the parent of the mail dialog.
+		private void _ShowMail(IWin32Window owner)
 		{
 			// Any exception is logged and swallowed, so the caller sees only LastSendStatus, which
 			// then keeps its earlier value.
@@ -840,9 +855,12 @@
 					// is freed by the using block.
 					try
 					{
+						// A zero handle tells MAPI that the dialog has no parent window.
+						IntPtr ownerHandle = (owner != null) ? owner.Handle : IntPtr.Zero;
+
 						// Interop representation of the Email is complete.
 						// Pass to the dll.
-						int result = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, (IntPtr)0, msg, 0x00000008, 0);
+						int result = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, ownerHandle, msg, 0x00000008, 0);
 						_SetStatus(result);
 					}
 					finally
